Once a question's document holds its hero image attachment, saving attachments again does nothing, so a replaced option image is never written. Option image attachments are also never removed. When a question loses options, or an option or the question stops having an image, the old numbered attachments stay in the document. A later option at the same position can then be loaded with an image that belonged to a different option. Callers need a way to ask for a full resync of a question's attachments. The default behaviour must stay exactly as it is today.

SaveAttachments returns early as soon as the current revision carries the question's "heroImageAttachment". Everything after that check is skipped, including the option loop. For any question that once had a cached hero image, the option images are frozen at whatever was first saved. Inside the update, attachments are only ever set, never removed. Cached images are written, and every other numbered attachment is left as it was.

This matters because option images are matched to attachments purely by 1-based position. DeserialisedOptions looks up "optionImageAttachment{n}" for the nth option whenever that option reports HasImage. Suppose a question shrinks from three options to two. Attachment 3 stays in the document. If a third option later reappears with an image that is not yet cached, reloading will probably attach the old bytes to it. The same happens when an option stops having an image while a stale attachment sits at its number.

I want an opt-in refresh mode rather than a change to the default. Callers today rely on the early return to avoid rewriting the document on every save, and that stays as it is. An optional bool parameter defaulting to false keeps every existing call compiling and behaving identically. A separate method would duplicate the whole numbering loop. Duplicating the loop is exactly what would let the numbering drift from DeserialisedOptions. So I keep one loop and branch inside it.

With refresh set, the early return is bypassed. Cached images are written as before, and the hero and option images overwrite whatever is stored. Removal needs care. HasCachedImage being false does not mean the image is gone. A question fresh from the server probably reports HasImage with no bytes downloaded yet. Removing on "not cached" would throw away a perfectly good stored attachment. So I remove an attachment only when the model reports no image at all (!HasImage), and only when the revision actually has that attachment. That keeps RemoveAttachment away from names that are not there.

For options past the end of the list, I use the counter the loop already maintains. After the loop, optionNumber is one past the last option. Any attachment whose name starts with the option prefix and whose numeric suffix is at or above optionNumber belongs to an option that no longer exists. I read the revision's AttachmentNames into a list with ToList first, because I remove attachments while walking the names. I parse the suffix with int.TryParse after an ordinal StartsWith, so "heroImageAttachment" and anything else unrelated is never touched.

To make that prefix test agree with the name builder, I pull "optionImageAttachment" into a private constant. ImageAttachmentName for options builds its result from it. The attachment name itself does not change, so stored documents keep matching what DeserialisedOptions asks for. The constant lives next to the method rather than among the property keys, since it is an attachment name and not a property.

Take an example: a document with hero, option 1, option 2 and option 3 attachments, and a question now holding two options. Option 1 has a new cached image, and option 2 has no image at all. Today the call returns immediately and all four attachments stay, with option 1 still showing its old picture. With refresh, option 1 is overwritten and attachment 2 is removed because option 2 has no image. After the loop optionNumber is 3, so attachment 3 is removed as 3 >= 3. The hero attachment is rewritten if cached and left alone otherwise.

A second case: a question whose hero image was dropped, so HasImage is false, with no options changed. Without refresh nothing happens, because the stale hero attachment still triggers the early return. That is precisely the situation refresh exists for. With refresh, the hero attachment is removed and later saves without refresh run the update again. That matches what today's code already does for questions lacking the hero attachment.

Edge cases: a document with no current revision still reaches Update, as now. An empty option list leaves optionNumber at 1, so every numbered option attachment counts as stale under refresh. Document.Update may run the delegate more than once on conflict. Each run recomputes from the revision it is handed, so repeated runs stay consistent. The comments around the early return and the hero block need rewording so they describe both modes. The counting comment stays true as written.

Tests should pin down several things. A default call on a document that already has the hero attachment must leave all attachments untouched. A refresh call must overwrite a cached option image. It must remove the attachment of an option that has no image, and keep the attachment of an option that has an image but no cached bytes. It must remove numbered attachments beyond the option count while leaving the hero attachment in place when the question still has an image. A round trip through FillFromDocument after the shrink-then-grow scenario should show the third option with no image data.

@@ -227,29 +227,46 @@
 		}
 
 		/// <summary>
+		/// Shared by the option attachment names and by the stale-attachment cleanup in
+		/// SaveAttachments, so both agree on which attachments are numbered option images.
+		/// </summary>
+		const string _optionImageAttachmentPrefix = "optionImageAttachment";
+
+		/// <summary>
 		/// The number is the option's 1-based position, not option.Index. The third option in the
 		/// list, for example, gets "optionImageAttachment3", whatever its Index holds.
 		/// </summary>
 		public static string ImageAttachmentName(this Question.Option option, int optionNumber)
 		{
-			return $"optionImageAttachment{optionNumber}";
-		}
-
-		public static void SaveAttachments(this Question question, Document document)
-		{
-			// Skips the whole update once the current revision already carries the question image,
-			// so option images are not rewritten either. The ?. lets a document with no current
-			// revision get through. A question with no cached image never gets that attachment, so
-			// each call runs the update again.
-			if (document.CurrentRevision?.GetAttachment(question.ImageAttachmentName()) != null) return;
+			return $"{_optionImageAttachmentPrefix}{optionNumber}";
+		}
+
+		/// <summary>
+		/// With refresh set, the early return is skipped, cached images overwrite what is stored,
+		/// attachments for images the question or its options no longer have are removed, and so
+		/// are numbered option attachments past the end of the current option list.
+		/// </summary>
+		public static void SaveAttachments(this Question question, Document document, bool refresh = false)
+		{
+			// Without refresh, skips the whole update once the current revision already carries the
+			// question image, so option images are not rewritten either. The ?. lets a document with
+			// no current revision get through. A question with no cached image never gets that
+			// attachment, so each call runs the update again.
+			if (!refresh && document.CurrentRevision?.GetAttachment(question.ImageAttachmentName()) != null) return;
 
 			document.Update(revision =>
 			{
 				// The question's own image is written when cached; the option images below are written
 				// whether or not it is.
+				// With refresh, the stored image is removed only when the question has no image at
+				// all; an image that is simply not cached yet keeps its attachment.
 				if (question.HasCachedImage)
 				{
 					revision.SetAttachment(question.ImageAttachmentName(), question.ImageMediaType, question.ImageData);
+				}
+				else if (refresh && !question.HasImage && revision.GetAttachment(question.ImageAttachmentName()) != null)
+				{
+					revision.RemoveAttachment(question.ImageAttachmentName());
 				}
 
 				// Counting starts at 1 and goes up for every option, including those without a
@@ -257,11 +274,32 @@
 				int optionNumber = 1;
 				foreach (var option in question.Options)
 				{
+					var attachmentName = option.ImageAttachmentName(optionNumber);
 					if (option.HasCachedImage)
 					{
-						revision.SetAttachment(option.ImageAttachmentName(optionNumber), option.ImageMediaType, option.ImageData);
+						revision.SetAttachment(attachmentName, option.ImageMediaType, option.ImageData);
+					}
+					else if (refresh && !option.HasImage && revision.GetAttachment(attachmentName) != null)
+					{
+						revision.RemoveAttachment(attachmentName);
 					}
 					optionNumber++;
+				}
+
+				// After the loop optionNumber is one past the last option, so any numbered option
+				// attachment at or above it belongs to an option that no longer exists.
+				if (refresh)
+				{
+					foreach (var name in revision.AttachmentNames.ToList())
+					{
+						int storedNumber;
+						if (name.StartsWith(_optionImageAttachmentPrefix, StringComparison.Ordinal)
+							&& int.TryParse(name.Substring(_optionImageAttachmentPrefix.Length), out storedNumber)
+							&& storedNumber >= optionNumber)
+						{
+							revision.RemoveAttachment(name);
+						}
+					}
 				}
 				return true;
 			});
